Let users turn off the built-in LEDs of a generic shared-memory display. Today LED support depends only on the count given when the settings are constructed, so a display that has LEDs always reports them, even when the owner wants to use just the screen. Add a per-display setting for this, on by default so that existing displays behave as they do now. When it is off, the display should report no hardware LEDs at all, while its real LED count stays available. Anything listening for changes on the settings should be told when it is switched.

The LED side of these settings is entirely derived from one number. The constructor stores ledsCount in LedsCount, which has no setter, HardwareLEDs returns that number directly, and HasHardwareLEDs is true when it is above zero. The constructor comment says as much: both values stay fixed for the life of the object. That is right as a description of the hardware, but it leaves no room for what the owner wants. Someone who only cares about the screen has no way to say so, because whatever the device was constructed with is what the rest of the program is told.

The natural remedy is a boolean on the settings object, which I call EnableHardwareLEDs to sit alongside the existing EnableDithering. It starts as true. HardwareLEDs then returns LedsCount when the switch is on and zero when it is off, and HasHardwareLEDs asks whether HardwareLEDs is above zero. Deriving the second from the first means the two cannot disagree, and the rule about the switch lives in one expression only.

I considered a number instead, letting the user cap how many LEDs are used. It is more flexible, but it invents a state these settings do not have today: a device with twelve LEDs that claims to have five. I don't know how the manager or the device side treats a partial count, and the leftover LEDs could end up in whatever state they were last in. Reporting zero is different, since the summary on HasHardwareLEDs already treats a count of zero or less as a legitimate display without LEDs. Switching off therefore lands on a case that is already defined here.

I also don't want to make LedsCount itself writable or have it drop to zero. It is the fact about the hardware, and switching the LEDs back on has to restore it. There is a second reason: its name matches the constructor parameter ledsCount, so if these settings are rebuilt from saved JSON through that constructor, the stored count is probably what gets passed back in. Overwriting it with zero could lose the real number. Leaving it alone and filtering only in HardwareLEDs avoids both problems, and a short summary on LedsCount should spell out the difference.

Concretely, take a display constructed with ledsCount 12. Under the present lines HardwareLEDs is 12 and HasHardwareLEDs is true, and nothing can alter that. Under the new lines it is still 12 and true until someone sets EnableHardwareLEDs to false; then HardwareLEDs is 0, HasHardwareLEDs is false and LedsCount remains 12. Setting it back to true gives 12 and true again. With ledsCount 0 the answers are 0 and false in either position, so the switch is harmless on a display without LEDs. A negative count such as -1 still gives -1 and false while the switch is on, exactly as now, and 0 and false when it is off.

Because two values that used to be constant can now move, listeners need to hear about it. The setter does nothing when the value is unchanged. When it differs, it raises OnPropertyChanged for EnableHardwareLEDs and then for HardwareLEDs and HasHardwareLEDs. On a display with no LEDs those last two notices are redundant, but they only cause a re-read of the same value, and a condition on the count would add a branch for no visible gain. I use nameof for the names, so I need no new constants defined elsewhere.

The backing field gets its true value from an initializer rather than from the constructor body. Field initializers run before the base constructor, so even if base code reads these properties early it sees the switch as on. For persistence I leave the property without JsonIgnore, unlike CanShift, because it is a user choice worth keeping. Saved settings without the key should simply keep the default of true.

Two things lie beyond this class. The settings screen probably needs a checkbox bound to the new property before users can reach it. A manager that is already running may also have read the LED count when it started, in which case the switch would only take effect the next time one is created; that still has to be checked. Neither alters what the settings should report.

The comments need attention too, since the header says availability follows the count and the constructor comment claims both values never change. Tests should pin the default of 12 and true, the off state of 0 and false with LedsCount still 12, the return to 12, the zero-count display in both positions, and the notifications: three names on a real change and none when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Settings for generic shared-memory displays whose touch support, family id and LED count are
- * fixed when constructed. Brightness starts at 100 on a 100 scale, with dithering off. LED
- * availability follows the count, and the created manager runs inside this process.
+ * fixed when constructed. Brightness starts at 100 on a 100 scale, with dithering off. LEDs are
+ * reported when the count is above zero and the user has not switched them off. The created
+ * manager runs inside this process.
  */
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.MMF
 {
@@ -14,8 +15,8 @@
             this.EnableDithering = false;
             this.supportsTouch = supportsTouch;
             this.SubFamilyId = hardwareFamilyId;
-            // LedsCount is get-only, so HardwareLEDs and HasHardwareLEDs stay fixed for the
-            // object's life.
+            // LedsCount is get-only and describes the hardware for the object's life. What
+            // HardwareLEDs and HasHardwareLEDs report also depends on EnableHardwareLEDs.
             this.LedsCount = ledsCount;
         }
 
@@ -24,14 +25,19 @@
 
         public override string SubFamilyId { get; }
 
-        public override int HardwareLEDs => LedsCount;
+        /// <summary>
+        /// The LED count offered to the rest of the program: the real count, or zero while the
+        /// LEDs are switched off.
+        /// </summary>
+        public override int HardwareLEDs => EnableHardwareLEDs ? LedsCount : 0;
 
         public override bool HardwareLEDsConfigurable => false;
 
         /// <summary>
-        /// A count of zero or less reports no LEDs.
+        /// A count of zero or less reports no LEDs, and so does a display whose LEDs are
+        /// switched off.
         /// </summary>
-        public override bool HasHardwareLEDs => LedsCount > 0;
+        public override bool HasHardwareLEDs => HardwareLEDs > 0;
 
         [Newtonsoft.Json.JsonIgnore]
         public override bool CanShift => false;
@@ -62,6 +68,31 @@
         }
 
 
+        private bool enableHardwareLEDs = true;
+
+        /// <summary>
+        /// Whether the LEDs of the display are used. On by default; when off, the display reports
+        /// no hardware LEDs.
+        /// </summary>
+        public bool EnableHardwareLEDs
+        {
+            get => enableHardwareLEDs;
+            set
+            {
+                if (enableHardwareLEDs != value)
+                {
+                    enableHardwareLEDs = value;
+                    this.OnPropertyChanged(nameof(EnableHardwareLEDs));
+                    // Both are computed from the switch, so their listeners must read them again.
+                    this.OnPropertyChanged(nameof(HardwareLEDs));
+                    this.OnPropertyChanged(nameof(HasHardwareLEDs));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of LEDs given at construction, whether or not they are switched on.
+        /// </summary>
         public int LedsCount { get; }
 
         public override BitmapDisplayBase CreateManagerInstance()
